Tapping reload on the hunting rifle while it is firing or working the action does nothing, so the player has to hold the key or press it again at the right moment. A reload press made then should be remembered and carried out once the rifle is idle, without triggering an unwanted reload later.

Update looks at HoldingReload each frame and calls Reload only when none of reload, pump or fire is the current or transition animation. A tap that begins and ends inside the fire or pump animation therefore leaves no trace: the inner check fails on those frames, and by the time it would pass, HoldingReload is false again. On a gun that has to chamber a round between shots, that is probably just when a player reaches for the key. The class already has a plain reloadRequest flag, and the Update comment says outright that such a press is not queued.

I use that flag to carry the press over and serve it from Update. The alternative is to start the reload from the handler that runs when an animation ends, but Update already holds the full test for an idle gun, so one place keeps deciding when a top-up may start. The flag simply takes the value of that fire-or-pump test: still busy means keep waiting, idle means clear it and call Reload.

The risk is a stale request. If a reload gets under way by another route, or the clip is full, a leftover flag would make the rifle reload by itself after some later shot. So a current or pending reload, or a full clip, drops the request first. Because the flag is cleared before Reload is called, a tap leads to one attempt only, even if that attempt starts nothing, for example when there is probably no spare ammunition.

Take a ClipSize of 4 with 3 rounds left and a tap during pump. At present the tap is ignored and the rifle settles with 3 rounds. With the request kept, reloadRequest is true until neither pump nor fire is current or pending, and then Reload runs once. With 4 rounds in the clip, the same tap still does nothing. A test should pin down both cases, that holding the key on an idle gun still reloads at once, and that a request is gone once a reload is playing.

@@ -1,6 +1,6 @@
 /*
  * Runs a rifle that must have a round chambered before it fires. Its state is the _chambered flag
- * together with the hold animation player's current and pending animation. While the fire
+ * plus reloadRequest and the hold animation player's current and pending animation. While the fire
  * animation plays, AllowAttack marks the chamber spent. When the fire animation ends, the gun
  * either starts a reload or plays the "pump" animation, and the end of pump or reload sets the
  * flag again. Reload decisions are made only for the local player and sent as RELOAD_SHELL, PUMP
@@ -31,6 +31,10 @@
         /// </summary>
         private bool _chambered;
 
+        /// <summary>
+        /// True when reload was pressed during the fire or pump animation and still has to be
+        /// served. Update sets and clears it.
+        /// </summary>
         private bool reloadRequest;
 
         /// <summary>
@@ -251,11 +255,17 @@
         {
             base.Update(gameTime, map, playerEntity);
             // Holding reload tops up the clip only when no reload, pump or fire animation is
-            // current or pending. A press during those is ignored, not queued.
-            if (playerEntity.HoldingReload && AmmoInClip < ClipSize)
-            {
-                if (_holdAnimationPlayer.CurrentAnimation != "reload" && _holdAnimationPlayer.TransitionAnimation != "reload" && _holdAnimationPlayer.CurrentAnimation != "pump" && _holdAnimationPlayer.TransitionAnimation != "pump" &&
-                    _holdAnimationPlayer.CurrentAnimation != "fire" && _holdAnimationPlayer.TransitionAnimation != "fire")
+            // current or pending. A press during fire or pump is kept until both are over. A reload
+            // or a full clip drops it, so it cannot start a reload after some later shot.
+            if (_holdAnimationPlayer.CurrentAnimation == "reload" || _holdAnimationPlayer.TransitionAnimation == "reload" || AmmoInClip >= ClipSize)
+            {
+                reloadRequest = false;
+            }
+            else if (playerEntity.HoldingReload || reloadRequest)
+            {
+                reloadRequest = _holdAnimationPlayer.CurrentAnimation == "pump" || _holdAnimationPlayer.TransitionAnimation == "pump" ||
+                    _holdAnimationPlayer.CurrentAnimation == "fire" || _holdAnimationPlayer.TransitionAnimation == "fire";
+                if (!reloadRequest)
                 {
                     Reload();
                 }
